After a property is activated, the result message does not match what was set up. It mentions Instagram and Threads together even if only one rotation, or neither, is on. When no account is scheduled, it also leaves out groups still waiting for a joined account. The message should name only the rotations that are on and always report waiting groups, so members know what will happen.

EnablePropertyAsync ends by turning the scheduler's result into one sentence for the member. Today socialRotation folds InstagramRotationEnabled and ThreadsRotationEnabled into a single bool, so by the time the text is built, the information about which rotation is on has been lost. Both branches therefore print the fixed words "Instagram／Threads". The branch for result.Accounts.Length == 0 goes further: it always says the enabled rotations will run in turn, without looking at socialRotation, and it never looks at result.WaitingGroups, which only the other branch reports. The schedules page puts the returned string straight into Message, so this wording is what the member reads.

Take an activation with no scheduled accounts, only Threads on and 4 waiting groups. The present lines return "物件已啟用。開啟的 Instagram／Threads 會依序輪播。", which names a rotation that is off and hides the 4 groups. The new lines return "物件已啟用。開啟的 Threads 會依序輪播。另有 4 個社團正在等候已入會帳號。". With both rotations off and no waiting groups, the present text still talks about rotation, while the new text says that no account posting is arranged and that the Instagram／Threads rotation is off. Whether Enable lets that last combination through or throws first still has to be checked; the wording is correct if it does get through.

I want the names and the bool to come from one source, so a small private member joins the names of the rotations that are on, and socialRotation becomes a check that the joined text is not empty. Enable then receives exactly the same value as before, because the text is empty only when both properties are false. The alternative is to test the two properties again inside each message, but that repeats the same condition in two branches and lets the sentence drift from the flag passed to the scheduler. The waiting-group sentence is built once before the branches, for the same reason, and keeps its current wording.

With both rotations on and no waiting groups, the text in either branch stays character for character what it is now. In the branch with scheduled accounts, the only difference is that a single active rotation is named alone. I leave the timeline sentence in that branch only. A timeline post probably needs a scheduled account, and I cannot promise one when there are none. The text for the case where nothing is on therefore speaks only of account posting and the two social rotations, so it does not deny a timeline rotation that may be switched on.

Tests should pin the four combinations of the two rotation settings with no scheduled accounts, each with zero and with some waiting groups, and should confirm that the flag handed to Enable is true for exactly three of the four. One case with scheduled accounts and only Instagram on should check that Threads is not mentioned. Any code that compares the returned text literally would notice the new wording; that is unlikely, but worth a search.

@@ -107,6 +107,14 @@
             ? "已儲存正式物件的修改。原排程已停止，要用新資料刊登時請再勾選啟用。"
             : "已儲存為正式物件，現在可在物件清單查看。啟用和刊登由你另外決定。";
     }
+
+    // Names only the social rotations that are switched on, and is empty when both are off:
+    // with only Threads on it gives "Threads".
+    private string EnabledSocialRotations() => string.Join("／", new[]
+    {
+        InstagramRotationEnabled ? "Instagram" : null,
+        ThreadsRotationEnabled ? "Threads" : null
+    }.OfType<string>());
 
     public async Task<string> EnablePropertyAsync(Guid propertyId, string? requestedBy = null)
     {
@@ -174,15 +182,24 @@
         stop.Token.ThrowIfCancellationRequested();
         var snapshot = new PublicationService(Store).Prepare(draft.Id, DateTimeOffset.UtcNow, assets.Photos);
         if (SelectedProperty?.Id == draft.Id) VersionDetails = Versions(draft.Id);
-        var socialRotation = InstagramRotationEnabled || ThreadsRotationEnabled;
+        var socialNames = EnabledSocialRotations();
+        var socialRotation = socialNames.Length > 0;
         var result = new PropertyAutomation(Store).Enable(snapshot.Id, DateTimeOffset.UtcNow, member.MaxProperties,
             member.MaxFacebookAccounts, socialRotation, SocialJournal().MemberKey, requestedBy);
-        // With no scheduled accounts, only the social rotation message is shown.
-        return result.Accounts.Length == 0
-            ? "物件已啟用。開啟的 Instagram／Threads 會依序輪播。"
-            : $"物件已啟用。已安排 {result.Listings} 筆 Marketplace 刊登、{result.Shares} 筆社團分享。"
-              + (result.WaitingGroups.Length == 0 ? "" : $"另有 {result.WaitingGroups.Length} 個社團正在等候已入會帳號。")
-              + (TimelineRotationEnabled ? " 已加入個人動態牆輪播。" : "")
-              + (socialRotation ? " 也已列入 Instagram／Threads 輪播。" : "");
+        var waitingGroups = result.WaitingGroups.Length == 0
+            ? ""
+            : $"另有 {result.WaitingGroups.Length} 個社團正在等候已入會帳號。";
+        // With no scheduled accounts, the message covers the social rotations and the groups that
+        // still wait for a joined account.
+        if (result.Accounts.Length == 0)
+            return "物件已啟用。"
+                   + (socialRotation
+                       ? $"開啟的 {socialNames} 會依序輪播。"
+                       : "目前沒有安排帳號刊登，Instagram／Threads 輪播也未開啟。")
+                   + waitingGroups;
+        return $"物件已啟用。已安排 {result.Listings} 筆 Marketplace 刊登、{result.Shares} 筆社團分享。"
+               + waitingGroups
+               + (TimelineRotationEnabled ? " 已加入個人動態牆輪播。" : "")
+               + (socialRotation ? $" 也已列入 {socialNames} 輪播。" : "");
     }
 }
